The scroll-position conversions misbehave at their edges. A moment before the fixed origin is rounded toward zero, so the half day before the origin shares position 0 with the origin day itself, and the same happens to the last fraction of a second before it. A very long span converted to seconds wraps instead of being limited. Restricted span division lets zero over zero through as NaN, though callers cast the result to int. Every day and every second should get its own position, and out-of-range results should be limited to the int range.

Both `ToDays(DateTime)` and `ToSec(DateTime)` turn the distance from `ScrollZero` into an integer by casting a double. The comment on `ToDays` even states the consequence: 1.5 days before the origin gives -1, not -2. For a scroll position that is meant to identify a day, this is wrong. Every moment from one tick after 1999-12-31 00:00 up to the origin has TotalDays between -1 and 0, and the cast maps all of it to 0. So all of December 31 after its first tick shares position 0 with January 1. `ToSec` has the same fault at one-second scale, because `(long)span.TotalSeconds` also truncates toward zero.

The positive side has no such problem. Truncation and rounding down agree for non-negative values, so day 0 covers exactly [origin, origin + 1 day). Day -1 should then cover the day before, and only rounding down toward negative infinity gives that. So I want floor semantics for the two DateTime conversions.

I also don't want to reach the result through doubles. `TotalDays` and `TotalSeconds` come from a floating-point conversion of the tick count. Whether an exact whole number of days always comes back as exactly that whole number depends on the runtime's rounding. The tick count is already an exact long, and `TimeSpan.TicksPerDay` and `TimeSpan.TicksPerSecond` are exact divisors, so integer division on ticks is the natural route. C# long division truncates toward zero. The floor needs one correction: when the dividend is negative and the remainder is non-zero, the quotient goes one lower. I'll put that in a small private `FloorDiv(long,long)` helper next to the conversions.

The second weakness is `ToSec(TimeSpan)`. It casts `ts.TotalSeconds` straight to int. A TimeSpan can be far longer than int.MaxValue seconds, which is roughly 68 years. Take `TimeSpan.FromDays(30000)`: that is 2,592,000,000 seconds, already above 2,147,483,647. An unchecked double-to-int cast out of range does not give a meaningful value. `ToSec(DateTime)` already clamps to the int range, so the span version should behave the same way. I'll move that clamping into a private `ClampToInt(long)` and use it in all four conversions. `ToDays(TimeSpan)` cannot actually leave the int range, since long.MaxValue ticks is about 10.7 million days. Sending it through the same path still keeps the four conversions uniform and costs nothing.

The span conversions keep truncating toward zero, and I leave that on purpose. A span is a duration, not a position, so "minus one and a half days" counting as one whole day back matches the old `(int)ts.TotalDays` and the documented 90.7 seconds to 90. Only the representation changes, to ticks divided by the unit. For every value that fit before, the result is the same, and the comments stay accurate.

The third place is `Div(TimeSpan,TimeSpan,bool)`. With `restrict` set, the result is meant to be safe to cast. The daily calendar does exactly that, `(int)CalendarTools.Div(OneDay, minsResolution, true)`, and it also keeps the double in another spot. Infinity is already clamped to plus or minus about 1073741824. NaN fails both comparisons, though, and passes through, and the existing comment says so. A NaN cast to int is just as undefined as an out-of-range double. Under `restrict`, I'll map NaN to 0 before the two bounds checks. Without `restrict`, NaN still passes through unchanged. Zero over zero means "no steps", and 0 is the only value that does not invent a count. A caller that keeps the double sees 0 instead of NaN with `restrict`, which is the one observable change in that method, and I'll note it in the comment.

`GetWeekNumber` computes `(int)(dt - ye).TotalDays / 7`. Both operands are week-start midnights, so the difference is an exact multiple of seven days. Counting it through `ToDays(TimeSpan)` makes the day count come from ticks instead of a double. The week numbers stay what they should be, and the method no longer depends on floating-point rounding. Since the span is non-negative, truncation and floor agree, so nothing else about week numbering moves.

An alternative would be to keep the double route and call `Math.Floor` before the cast, then add NaN and range checks. That fixes the rounding direction but keeps the dependence on floating-point conversion right at whole-unit boundaries, where the result matters most. Another option is to subtract one for negative values after truncation. That breaks exact negative multiples: -2 days would become -3. The remainder test in `FloorDiv` handles exact multiples correctly because their remainder is zero.

Take an example: 1999-12-31 12:00. Today `ToDays` gives (int)(-0.5) = 0. With the change, ticks are -432,000,000,000 and the truncated quotient is 0. The remainder is non-zero and the dividend is negative, so the result is -1. For 1999-12-31 23:59:59.5, `ToSec` currently gives 0 and will give -1. For 1999-12-30 12:00, the documented -1.5 days, the old result is -1 and the new is -2. The origin itself gives 0 in both versions, and any moment after it gives the same value as before.

Callers will notice the following. `ToDays(DateTime)` and `ToSec(DateTime)` move one unit lower for moments before the origin that are not on an exact unit boundary. `ToSec(TimeSpan)` returns int.MinValue or int.MaxValue for spans out of range instead of an undefined value. Restricted `Div` returns 0 for zero over zero. All other results stay as they are, and `CalcMinsResolution`, `Mul` and the painting helpers are untouched. The header comment claims the conversions yield a negative position for dates before the origin, and the `ToDays` comment documents truncation. Both have to be rewritten to describe rounding down and clamping. I'll also give `ScrollZero` a short doc comment saying which interval positions 0 and -1 cover, since that is now the contract.

A test should check several cases. `ToDays` at the origin is 0 and one tick before it is -1. At -1.5 and -2 days exactly it gives -2 and -2, and at +1.5 days it gives 1. `ToSec` one tick before the origin is -1. `ToSec(TimeSpan.FromDays(30000))` is int.MaxValue, and its negative is int.MinValue. `ToSec(TimeSpan.FromSeconds(-90.7))` stays -90. `Div(TimeSpan.Zero, TimeSpan.Zero, true)` is 0, and without `restrict` it is still NaN. `GetWeekNumber` keeps its values across a few year starts.

@@ -3,8 +3,9 @@
  * positions counted from a fixed origin, mapping zoom levels to step lengths, week arithmetic, and
  * small GDI+ routines for borders, gradient fills and an analog clock face. The only state is the
  * origin date, set once in the static constructor, and the private constructor keeps the class
- * from being instantiated. ToDays and ToSec both measure from that origin, so a date before it
- * yields a negative position.
+ * from being instantiated. ToDays and ToSec both measure from that origin in whole ticks and round
+ * down, so a date before it yields the negative position of the day or second it falls in, and
+ * results outside the int range are clamped.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 namespace BraraVo.Calendars {
 	///<summary>Helper methods for work calendar controls.</summary>
 	public sealed class CalendarTools {
+		/// <summary>
+		/// Origin of day and second positions: position 0 covers the day or second that starts
+		/// here, position -1 the one just before it.
+		/// </summary>
 		internal static readonly DateTime ScrollZero;
 		/// <summary>
 		/// Cosine and sine of 30 degrees, used to place the clock's hour marks at 30 degree steps.
@@ -74,9 +79,12 @@
 		///<summary>Divide TimeSpan.</summary>
 		internal static double Div(TimeSpan ts1,TimeSpan ts2,bool restrict) {
 			// A zero divisor gives infinity, which restrict clamps, or NaN for zero over zero,
-			// which passes through; restrict limits the result to about plus or minus 1073741824.
+			// which restrict turns into 0 so that callers casting to int get a defined value;
+			// without restrict NaN passes through. Restrict limits the result to about plus or
+			// minus 1073741824.
 			double db = ts1.TotalSeconds/ts2.TotalSeconds;
 			if(restrict) {
+				if(double.IsNaN(db)) return 0;
 				if(db < int.MinValue / 2) return int.MinValue / 2;
 				if(db > int.MaxValue / 2) return int.MaxValue / 2;
 			}
@@ -124,7 +132,9 @@
 			DateTime ye = new DateTime(dt.Year,1,1);
 			ye = fromMonday ? GetMondayDate(ye) : GetSundayDate(ye);
 			dt = fromMonday ? GetMondayDate(dt) : GetSundayDate(dt);
-			return (int)(dt - ye).TotalDays / 7;
+			// Both dates are week-start midnights, so the whole-day count is exact and a multiple
+			// of 7.
+			return ToDays(dt - ye) / 7;
 		}
 		///<summary>Mul time span.</summary>
 		internal static TimeSpan Mul(TimeSpan ts,int v) {
@@ -212,24 +222,38 @@
 			case ContentAlignment.BottomRight: sf.Alignment = StringAlignment.Far; break;
 			}
 		}
+		///<summary>Divide ticks rounding toward negative infinity.</summary>
+		private static long FloorDiv(long ticks,long unit) {
+			// Integer division truncates toward zero, so a negative dividend with a remainder
+			// moves the quotient one lower, e.g. -1.5 days of ticks gives -2 days.
+			long q = ticks / unit;
+			if(ticks % unit != 0 && ticks < 0) q--;
+			return q;
+		}
+		///<summary>Clamp a count to the int range.</summary>
+		private static int ClampToInt(long value) {
+			if(value < int.MinValue) return int.MinValue;
+			if(value > int.MaxValue) return int.MaxValue;
+			return (int)value;
+		}
 		internal static int ToDays(DateTime dt) {
-			// The cast truncates toward zero, so 1.5 days before the origin gives -1, not -2.
-			return (int)(dt - ScrollZero).TotalDays;
+			// Rounds down, so 1.5 days before the origin gives -2 and half a day before gives -1,
+			// keeping the day before the origin apart from the origin day itself.
+			return ClampToInt(FloorDiv((dt - ScrollZero).Ticks,TimeSpan.TicksPerDay));
 		}
 		internal static int ToDays(TimeSpan ts) {
-			return (int)ts.TotalDays;
+			// A span truncates toward zero, counted in whole ticks, e.g. 7 days gives 7.
+			return ClampToInt(ts.Ticks / TimeSpan.TicksPerDay);
 		}
 		internal static int ToSec(DateTime dt) {
-			TimeSpan span = dt - ScrollZero;
-			// Clamped to the int range, which covers roughly 68 years either side of the origin.
-			long seconds = (long)span.TotalSeconds;
-			if(seconds < int.MinValue) return int.MinValue;
-			if(seconds > int.MaxValue) return int.MaxValue;
-			return (int)seconds;
+			// Rounds down like ToDays and is clamped to the int range, which covers roughly 68
+			// years either side of the origin.
+			return ClampToInt(FloorDiv((dt - ScrollZero).Ticks,TimeSpan.TicksPerSecond));
 		}
 		internal static int ToSec(TimeSpan ts) {
-			// Fractional seconds are truncated, e.g. 90.7 seconds gives 90.
-			return (int)ts.TotalSeconds;
+			// Fractional seconds are truncated toward zero, e.g. 90.7 seconds gives 90, and spans
+			// beyond the int range are clamped instead of wrapping.
+			return ClampToInt(ts.Ticks / TimeSpan.TicksPerSecond);
 		}
 	}
 }
